A context documentation document can carry several authors, each with a name and an institution, but it offers no readable form of them as it does for title, date and description. Provide one line of author text, empty when nothing is known, so screens can show who wrote a document.

A document holds its authors as a list of contextDocumentationIndexDocumentDocumentAuthor, and each author is just two strings, authorName and authorInstitution. DocumentDate beside it is a plain string that can go straight into a text block; the authors cannot. The Question8 screen shows title, date and description and falls back to "N/A" when a string is null or empty. Any view wanting the authors too would have to walk the list and decide for itself what to do with a missing half.

I split the work where the data lives: the author formats itself, and the document joins the results. I use methods rather than properties because XmlSerializer ignores methods, so the index XML keeps its shape. Documents are also fetched through a repository, and a new property might be picked up by whatever mapping sits behind it; that is probably avoided with a method, though the mapping still has to be checked. The document's method is virtual like the members around it. Overriding ToString would be shorter, but it would silently alter what existing bindings or messages print.

Either half of an author may be blank, so brackets appear only when both are present. An author with neither gives an empty string, which the document drops so that no stray separator remains. Authors has no initial value and can be null, in which case the result is an empty string, which suits the existing "N/A" check. The list's own order is kept. I do not cater for a null entry inside the list.

Take one author "A. Writer" at "City Archive" and a second with only the institution "Records Office". Today the caller gets two objects and no text; with the new methods it gets "A. Writer (City Archive); Records Office". A document whose Authors is null gives "". Tests should pin both of these, an author with only a name, a wholly blank author between two filled ones, and unchanged XML output.

@@ -55,6 +55,14 @@
         
         [System.Xml.Serialization.XmlElementAttribute("documentAuthor")]
         public virtual List<contextDocumentationIndexDocumentDocumentAuthor> Authors { get; set; }
+
+        // All authors on one line, or an empty string when none are known.
+        public virtual string GetAuthorsText() {
+            if (Authors == null) {
+                return string.Empty;
+            }
+            return string.Join("; ", Authors.ConvertAll(a => a.GetDisplayText()).FindAll(t => t.Length > 0));
+        }
         
         public virtual documentCategoryType documentCategory { get; set; }
     }
@@ -69,6 +77,17 @@
         public string authorName { get; set; }
         
         public string authorInstitution { get; set; }
+
+        // "name (institution)", or whichever of the two is filled in.
+        public string GetDisplayText() {
+            if (string.IsNullOrWhiteSpace(authorInstitution)) {
+                return (authorName ?? string.Empty).Trim();
+            }
+            if (string.IsNullOrWhiteSpace(authorName)) {
+                return authorInstitution.Trim();
+            }
+            return authorName.Trim() + " (" + authorInstitution.Trim() + ")";
+        }
     }
     
     [System.SerializableAttribute()]
